On the inconsistency list, the report link and its companion action are switched off only when a row on the visible grid page has a state above 0. An employee whose advanced rows sit on another page still finds both actions open, and the answer changes with the pages visited. Both actions should follow the employee's whole list for the process each time it is shown, becoming available again if nothing is above 0 any more. The grid should also show, beneath its rows, the overall total and the count per state, so employees know what other pages hold.

The decision about the two actions sits in the wrong place today. While each row is bound, the code parses the text of cell 6, and when the number is above 0 it turns that row's link into "Consultar" and also sets Enabled to false on lbntReportar and LinkButton1. The link is a fact about one row, but the two buttons belong to the entire screen, so one row event is answering two questions of different scope.

That matters because the grid is paged, as the header comment says when it speaks of page changes. A DataGrid with its ordinary paging raises ItemDataBound only for the rows of the page it is rendering. A row with state 2 on the second page never reaches that code while the first page is displayed, so it cannot switch anything off. The query in CargarGrid takes just the employee and the process, so the DataSet probably holds every row already; only the decision is limited to the page.

There is a second effect in the same lines. The branch only ever assigns false, and nothing beside it assigns true. With view state on, a LinkButton disabled during a request stays disabled on later postbacks. So after a visit to the page with the advanced row, going back to the first page probably leaves the buttons off, although the same first page had them on a moment earlier. The result depends on the route through the pages.

Take twelve inconsistencies with ten to a page, the first ten in state 0, the eleventh in state 2 and the twelfth in state 0. Under the present lines the first request binds ten cells reading "0", every link says "Editar", and neither Enabled assignment runs, so both actions are open. With the new lines the count is finished before binding: eleven rows in state 0 and one in state 2. Both buttons are disabled on that first request, while the ten visible links still say "Editar" because their own rows are in state 0.

I put the count in CargarGrid, between the query and DataBind. That method has the complete DataSet in hand, and the comment in Page_Load says it runs on every request, so the first display, postbacks and page changes all get the same treatment. ContarEstados fills a dictionary keyed by numeric state, ActualizarAcciones derives the buttons from it, and both finish before the first row event fires.

An alternative is to keep the row event and bind the grid twice, once with paging off just to visit every row. That would build rows nobody sees, and it would have to restore the paging setting afterwards. Another is to run a separate query for the highest state, but that needs a data-access method I would have to add elsewhere, for an answer the DataSet can already give. Walking the table in memory is the smaller and clearer choice.

To read the state from a DataRow I need its column name, and these lines only know the grid position, 6. I do not want to guess a name, so I ask the grid: the column at that position, taken as a BoundColumn, exposes its DataField. The present code already reads numeric text from that cell during ItemDataBound, which fits a bound column. That it is declared in the markup, and not generated automatically, is very probable but still has to be checked there, because the cast and the index rely on it. Since the position now matters in several methods, I name it ColumnaEstado, and the code column becomes ColumnaCodigo.

The count parses the value with int.Parse on its text, the same reading the row event applies to the cell, so the two cannot disagree about what a state is. A row with no state needs care. Today such a row on the visible page fails in int.Parse, while on another page it is harmless. If the count parsed every value blindly, one empty state anywhere would bring down all the pages. I therefore skip empty values when counting by state and leave the row event as strict as it is now.

ActualizarAcciones assigns Enabled in both directions. If every row is back at 0 on a later request, the buttons return, where the present lines would leave them as view state restored them. For an empty list the dictionary is empty, nothing is above 0, and the buttons are enabled. The check on EstadoEmpleado that follows CargarGrid works through Visible, a different property, so hiding the actions for an employee with value 0 still works and still comes last.

Turning the buttons off from the first page creates a small puzzle for the employee: every visible row can be edited, yet the actions are grey. That is why the totals belong to the same change and are not decoration. The screen needs to say that something on another page is in an advanced state, and the counts I need for the buttons are exactly the ones that explain it.

For the display I use the grid's own footer. A new Label would need a matching control in the markup, whereas ShowFooter can be set from code and ItemDataBound also fires for the footer item. I write the summary into the state column, under the state names it refers to. In the twelve-row example it reads "Total: 12", then a line with the name of state 0 and 11, then a line with the name of state 2 and 1. The sorted dictionary keeps the states in numeric order. With no rows, the footer is hidden, so an empty list does not gain a stray line.

The footer needs the same translation from number to enum name that the row performs. I move that Enum.Parse call into NombreEstado and use it in both spots, so a number with no defined name appears as digits in the rows and in the totals alike. The row must still translate after its link is chosen, since the comparison needs the numeric text; that order is unchanged. The Modo=S and Modo=U addresses also come out the same, because only the index is replaced by a constant of equal value.

Some comments stop being true and have to follow. The one in Page_Load credits ItemDataBound with disabling the buttons, and the one above the comparison says a value above 0 disables both for the entire page. I reword both, and I extend the header comment and the summary of CargarGrid so the next reader knows the counts cover the full list. CargarGrid keeps its name, its signature and its public access, so any outside caller continues to compile.

A test should pin the mixed case first: an advanced row only on the second page, with both buttons disabled on the first request and the footer showing all twelve. Next comes a short list, three rows in state 0, where both buttons are enabled and the footer reads "Total: 3" followed by the name of state 0 and 3. Then I would cover a list whose advanced row returns to 0 between two requests, which must enable the buttons again; an empty list, with no footer; and an empty state on a page that is not displayed, which must not stop the first page from rendering.

@@ -3,14 +3,17 @@
  * the current process, with a link on each row to edit or view it. OnInit builds the Motor from
  * the session certificate before Load fires, so Page_Load, CargarGrid and both click handlers
  * share that one engine. The employee header is filled only on the first request, while the grid
- * is rebound on every request, including postbacks and page changes. The session must already hold
- * Usuario, Proceso and EstadoEmpleado before the control loads.
+ * is rebound on every request, including postbacks and page changes. Each binding first counts the
+ * states of the whole list, so the two action buttons and the totals in the grid footer do not
+ * depend on the page being shown. The session must already hold Usuario, Proceso and
+ * EstadoEmpleado before the control loads.
  */
 using System;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Web;
 using EvbeLio.PP.BD;
 using System.Data;
+using System.Text;
 using EvbeLio.PP.Proceso;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -40,6 +43,24 @@
         /// of that query matters.
         /// </summary>
         private DataSet dsDatos;
+        /// <summary>
+        /// Grid position of the inconsistency code.
+        /// </summary>
+        private const int ColumnaCodigo = 1;
+        /// <summary>
+        /// Grid position of the state. It must be a declared bound column, because its data field
+        /// is also used to read the state of the rows that are on other pages.
+        /// </summary>
+        private const int ColumnaEstado = 6;
+        /// <summary>
+        /// Number of inconsistencies per numeric state over the whole list; refilled by every
+        /// call to CargarGrid.
+        /// </summary>
+        private SortedDictionary<int, int> dictEstados = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Number of inconsistencies in the whole list, including any row without a state.
+        /// </summary>
+        private int totalInconsistencias;
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -62,8 +83,8 @@
                 }
             }
 
-            // Runs on every request, so a postback handler sees a freshly bound grid, and
-            // ItemDataBound may already have disabled both action buttons.
+            // Runs on every request, so a postback handler sees a freshly bound grid, and both
+            // action buttons are already enabled or disabled according to the whole list.
             CargarGrid();
             // An EstadoEmpleado of 0 hides both actions and their icons; int.Parse throws if the
             // session value is missing or not numeric.
@@ -112,7 +133,8 @@
         }
 
         /// <summary>
-        /// Llenado del grid con las inconsistencias del empleado.
+        /// Llenado del grid con las inconsistencias del empleado. Los totales por estado y los
+        /// botones de acción se calculan sobre la lista completa, no sobre la página visible.
         /// </summary>
         public void CargarGrid()
         {
@@ -120,6 +142,10 @@
             try
             {
                 DataSet ds = h.ConsultarInconsistenciasEmpleado(Session["Usuario"].ToString(), Session["Proceso"].ToString());
+                // The counts come before DataBind because ItemDataBound writes them in the footer.
+                ContarEstados(ds.Tables[0]);
+                ActualizarAcciones();
+                dgInconsistencias.ShowFooter = totalInconsistencias > 0;
                 dgInconsistencias.DataSource = ds;
                 dgInconsistencias.DataBind();
             }
@@ -131,34 +157,103 @@
             }
         }
 
+        /// <summary>
+        /// Counts the inconsistencies of the whole list by state, whatever page the grid shows.
+        /// </summary>
+        private void ContarEstados(DataTable dtInconsistencias)
+        {
+            string campoEstado = ((BoundColumn)dgInconsistencias.Columns[ColumnaEstado]).DataField;
+
+            dictEstados.Clear();
+            totalInconsistencias = dtInconsistencias.Rows.Count;
+            foreach (DataRow fila in dtInconsistencias.Rows)
+            {
+                string textoEstado = fila[campoEstado].ToString();
+                // A row without a state only adds to the total, so that it cannot break the
+                // pages on which it is not shown.
+                if (textoEstado.Length == 0)
+                {
+                    continue;
+                }
+
+                int estado = int.Parse(textoEstado);
+                int cantidad;
+                dictEstados.TryGetValue(estado, out cantidad);
+                dictEstados[estado] = cantidad + 1;
+            }
+        }
+
+        /// <summary>
+        /// Enables both action buttons only while no inconsistency of the list has a state above 0.
+        /// </summary>
+        private void ActualizarAcciones()
+        {
+            bool hayAvanzadas = false;
+            foreach (int estado in dictEstados.Keys)
+            {
+                if (estado > 0)
+                {
+                    hayAvanzadas = true;
+                }
+            }
+
+            // Assigned in both directions, because view state would otherwise keep an earlier
+            // false after the list has changed.
+            lbntReportar.Enabled = !hayAvanzadas;
+            LinkButton1.Enabled = !hayAvanzadas;
+        }
+
+        /// <summary>
+        /// Builds the footer text: the total first, then one line per state in numeric order.
+        /// </summary>
+        private string TextoResumen()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Total: ").Append(totalInconsistencias);
+            foreach (KeyValuePair<int, int> par in dictEstados)
+            {
+                sb.Append("<br>").Append(NombreEstado(par.Key.ToString())).Append(": ").Append(par.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the enum name of a numeric state; a number with no defined name stays as digits.
+        /// </summary>
+        private string NombreEstado(string numeroEstado)
+        {
+            return System.Enum.Parse(typeof(enumEstadosHistoriaLaboral), numeroEstado).ToString();
+        }
+
         private void dgInconsistencias_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
             {
                 System.Web.UI.WebControls.HyperLink hl = (System.Web.UI.WebControls.HyperLink)e.Item.FindControl("hlEditar");
-                // Column 6 holds the numeric state. Any value above 0 gives a read-only link
-                // (Modo=S) and disables both action buttons for the whole page. A value of 0 gives
-                // an edit link (Modo=U). For example, state 2 yields "Consultar" and greys out
-                // both buttons. Column 1 supplies the inconsistency code.
-                if (int.Parse(e.Item.Cells[6].Text) > 0)
+                // The state cell holds a number here. Any value above 0 gives a read-only link
+                // (Modo=S) and a value of 0 gives an edit link (Modo=U). For example, state 2
+                // yields "Consultar". Only the link of this row is decided here; the action
+                // buttons depend on every row and are set in ActualizarAcciones.
+                if (int.Parse(e.Item.Cells[ColumnaEstado].Text) > 0)
                 {
                     hl.Text = "Consultar";
-                    hl.NavigateUrl = "Default.aspx?IdControl=ValidacionHistoriaLaboralUC&Modo=S&CodInconsistencia=" + e.Item.Cells[1].Text;
-                    lbntReportar.Enabled = false;
-                    LinkButton1.Enabled = false;
+                    hl.NavigateUrl = "Default.aspx?IdControl=ValidacionHistoriaLaboralUC&Modo=S&CodInconsistencia=" + e.Item.Cells[ColumnaCodigo].Text;
                 }
                 else
                 {
                     hl.Text = "Editar";
-                    hl.NavigateUrl = "Default.aspx?IdControl=ValidacionHistoriaLaboralUC&Modo=U&CodInconsistencia=" + e.Item.Cells[1].Text;
+                    hl.NavigateUrl = "Default.aspx?IdControl=ValidacionHistoriaLaboralUC&Modo=U&CodInconsistencia=" + e.Item.Cells[ColumnaCodigo].Text;
                 }
 
                 // The number is replaced by its enum name only after the link has been chosen,
                 // because the test above needs the numeric text; a number with no defined name
                 // stays as its digits.
-                string estadoTxt = System.Enum.Parse(typeof(enumEstadosHistoriaLaboral), e.Item.Cells[6].Text).ToString();
-
-                e.Item.Cells[6].Text = estadoTxt;
+                e.Item.Cells[ColumnaEstado].Text = NombreEstado(e.Item.Cells[ColumnaEstado].Text);
+            }
+            else if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Footer)
+            {
+                // The totals go under the state names they refer to.
+                e.Item.Cells[ColumnaEstado].Text = TextoResumen();
             }
         }
 
